Picking a device picture means every caller repeats the same steps: look up the colour, fall back to black, and hope the entry is filled in. A device whose XML entry lacks a colour attribute still gets an empty string for that colour, so a white device can end up with an empty picture URL. There should be one way to get a usable picture URL for a device and colour.

Each `Description` is built by `NewDescription`, which always stores both a "black" and a "white" key in `Images`. The values come straight from `device.GetAttribute("black")` and `device.GetAttribute("white")`. `GetAttribute` returns an empty string when the attribute is absent, so a device listed without a white picture still has `Images["white"]` set to "". The device window checks `desc.Images.ContainsKey(di.HWColorStr)`, which is true for "white", and then passes "" to the image cache. The fallback to black never applies, because the key exists. The same window also treats a colour string like "White" as unknown, because the dictionary lookup is case-sensitive.

I want the choice of picture to live with the data. I'll give `Description` a `GetImage(string color)` method. It returns the picture for the colour when there is a non-empty one and falls back to the black picture otherwise. If black is also empty, it returns the generic picture. `GenericImage` is a private const of the outer class, and the nested class can use it directly, so unknown devices and devices with incomplete entries end up with the same placeholder. I'll also add `GetImageByHWStr(hwstr, color)` on `DevDescriptions`. It just chains `GetDescByHWStr` and `GetImage`, so a caller that only needs a URL makes one call. I could instead drop empty entries in `NewDescription`. That would make `Images["black"]` throw `KeyNotFoundException` for a device without a black picture, though, and the device window indexes `Images[color]` directly. So `Images` keeps exactly what it holds today, and the new lookup sits beside it.

On the edge cases: a null colour goes straight to black. A non-null colour is lower-cased with `ToLowerInvariant` before the lookup, because the keys are stored lower-case. `string.IsNullOrEmpty` covers both the empty attribute case and a null value someone might put in through the public `Images` setter. For an unknown hardware string, `GetDescByHWStr` already fills both colours with `GenericImage`, so `GetImage` returns that for any colour. Existing callers keep working unchanged: `Family`, `Images` and `GetDescByHWStr` behave exactly as before.

Here is an example. Take a device entry that has a black URL but no white attribute, looked up with colour "white". Today the caller gets "" from `Images["white"]`. With the new method it gets the black URL. For "AppleTV2,1", which the tests treat as unknown, `GetImageByHWStr("AppleTV2,1", "white")` returns `GenericImage`. With colour "White" on a fully described device, today's caller falls back to black, while `GetImage` returns the white picture.

A test should pin down four things. A known device returns its own white picture for "white" and "WHITE". A null or unlisted colour returns the black picture. An unknown hardware string returns the generic picture. A `Description` whose white entry is "" returns the black URL for "white". The device window could later switch to `GetImage`, but that belongs outside this class.

@@ -20,6 +20,21 @@
             /// Picture URL by device colour ("black", "white").
             /// </summary>
             public Dictionary<string, string> Images { get; set; }
+
+            /// <summary>
+            /// Picture URL for the given colour (case-insensitive). A colour without a picture,
+            /// or with an empty one, falls back to black; if black is empty too, the generic
+            /// picture is returned.
+            /// </summary>
+            public string GetImage(string color)
+            {
+                string url;
+                if (color != null && Images.TryGetValue(color.ToLowerInvariant(), out url) && !string.IsNullOrEmpty(url))
+                    return url;
+                if (Images.TryGetValue("black", out url) && !string.IsNullOrEmpty(url))
+                    return url;
+                return GenericImage;
+            }
         }
 
         const string GenericImage = "http://ipswdownloader.example/images/generic.png";
@@ -71,5 +86,14 @@
                 return desc;
             return NewDescription("Unknown device", GenericImage, GenericImage);
         }
+
+        /// <summary>
+        /// Picture URL for a device by hardware string and colour, with the same fallbacks as
+        /// Description.GetImage.
+        /// </summary>
+        public string GetImageByHWStr(string hwstr, string color)
+        {
+            return GetDescByHWStr(hwstr).GetImage(color);
+        }
     }
 }
